The text a BusinessLogicException produces for logs leaves out details the exception holds. When LocalizedMessage is set, the original Message disappears from ToString, and Context and Properties never appear at all. An exception created with a null or empty message does not say which error it is in that message, and the parameterless constructor never sets a uid. Support staff need the full picture from one log entry. Have the full text report these details, one per line, without ever failing on a bad value. Fall back to the uid-based message when none is given, and use ErrorUid.Unspecified when no uid is. The short text without the stack trace should keep its form.

The purpose of this exception type is to carry more than a plain message: a uid, a context object, a localized message and a bag of named properties. The code that turns it into text uses only part of that. ToString joins ToStringWithoutStackTrace with GetTypeAndStackTrace, and ToStringWithoutStackTrace formats one message and the uid. Whoever fills in Context or Properties at the throw site does so to help later diagnosis, yet neither reaches the text that ends up in a log.

The message itself can also get lost. ToStringWithoutStackTrace picks LocalizedMessage when it is non-empty and falls back to Message only otherwise. That is a sound choice for a person reading a dialog, but in the full text it means the technical message is replaced by the translated one. The original wording is usually the one a developer searches for, so the full text should hold both when they differ.

Take an exception with uid X and Message "Row 17 rejected", whose LocalizedMessage is "Import failed" and whose Properties hold OrderId with the value 42, and which was never thrown. Today ToString gives "Import failed (X): update.Lib.Contracts.Exceptions.BusinessLogicException" and nothing more. With the new lines that first line is identical, followed by "  Message: Row 17 rejected" and then "  Property OrderId: 42", each on a line of its own. The row and the order are now there to read.

The second gap is in the constructors. Those that take a uid and a message hand the message straight to the base class. An empty string therefore stays empty, and the short text for uid X becomes " (X)", with nothing before the parenthesis. A null makes the framework supply its generic sentence about an exception of some type being thrown, which names no uid. The uid-only constructors already have a better answer, "Business logic exception (X).", so a missing message should lead to that same sentence. With an empty message the short text then reads "Business logic exception (X). (X)", which is slightly repetitive but says what happened.

I want that sentence in one place. At the moment the format string stands in two constructors, and the fallback would add two more copies. A small static helper builds it, and a second one chooses between the given message and the built one. Both are static because they run inside constructor initializers, before the instance can be used. The obsolete constructors without a uid delegate to these overloads and so gain the fallback with ErrorUid.Unspecified; their comment says the message is kept, which now holds for a non-empty one only, so I reword it.

The parameterless constructor has an empty body, so ErrorUid keeps whatever the default of its type is. Whether that prints as nothing or as some zero value depends on the definition of ErrorUid, which I would still check. Setting ErrorUid.Unspecified explicitly settles it either way, and matches what the obsolete constructors do. I leave the message of this constructor alone. The framework's sentence names the runtime type, and for a derived exception such as OperationAbortedException that is more telling than a generic uid.

For the details I consider three places. ToStringWithoutStackTrace is the wrong one: it promises the message and uid only, and it is probably used where a short line is wanted. Putting them in ToString itself would serve this class but miss ParseException, which overrides ToString and builds its own text from MessageWithPosition and GetTypeAndStackTrace. Adding them in GetTypeAndStackTrace reaches both, and any other subclass that composes its text the same way.

Within that method the position matters as well. If the details came directly after the type name, the " ---> " marker of an inner exception would trail the last property value and read as part of it. Placed after the "--- End of inner exception stack trace ---" line and ahead of the stack trace, they clearly belong to the outer exception. An exception that has no localized message, no context and no properties gets no extra characters from this step, so its type and trace portion is what it is today.

Context and property values are arbitrary objects, so rendering them calls code this class does not control. An exception whose ToString throws is worse than one that says too little, because the logger then loses the original failure. Each value is therefore formatted inside its own try block, and a failure is replaced by a note giving the type of the value and the type of the exception it raised. The catch is deliberately broad, and I mark it with the same SuppressMessage attribute style the class already uses for its design warnings.

Two special values deserve explicit handling. A null property value is printed as "(null)", because a blank after the colon would be easy to misread. A value that is this same exception would send ToString into endless recursion, which no catch block can rescue, so it is recognised by reference and printed as "(this exception)". A longer cycle, say a property holding another exception that wraps this one, is still possible. I accept that, as it takes a very odd throw site.

Formatting uses Convert.ToString with the invariant culture, in line with the other format calls in the class, so a decimal or a date reads the same on every server. Property names are sorted ordinally before printing, since a dictionary does not promise an enumeration order and two log entries for the same error should be easy to compare. The bag is read only when HasProperties says there is something in it, so printing an exception does not allocate the dictionary that the lazy getter creates. The bag is a plain dictionary, and filling it from one thread while another prints the exception is no more supported than any other concurrent use of it.

There is one consequence for people who set these members: what they put into Context or Properties will now turn up wherever the full text is written. I say so in the comments on Context, LocalizedMessage and Properties, since that is where a caller looks when deciding what to attach. A context object without its own ToString prints as its type name, which is modest but still a hint.

DefaultLogFormatter already treats BusinessLogicException specially. It may print some of these members on its own, in which case a log entry would carry them twice; that still has to be checked. The throw sites in XmlCommandBase pass a uid, a message and the caught exception, and the constructor signatures they use do not change. A non-empty message still arrives exactly as given.

Tests should pin down the text of the OrderId example line by line, and show that an exception without details prints no "Message", "Context" or "Property" line. Others should cover null and empty messages for both constructors that accept one along with a uid, ErrorUid.Unspecified after parameterless construction, a context whose ToString throws, a null property value, and two properties added in reverse order that still come out sorted. One case with an inner exception should fix the details after the end marker, and one on ParseException should confirm that they reach its text too.

@@ -4,7 +4,8 @@
  * message or build one from the uid, while the obsolete message-only constructors pass
  * ErrorUid.Unspecified. GetObjectData and the protected constructor exchange the uid under the key
  * "ErrorUid". ToString joins ToStringWithoutStackTrace with GetTypeAndStackTrace, and the latter
- * is also reused by ParseException.
+ * also reports the details that the former leaves out: a Message hidden by LocalizedMessage, the
+ * Context and the Properties. ParseException reuses GetTypeAndStackTrace.
  */
 namespace update.Lib.Contracts.Exceptions
 {
@@ -22,14 +23,17 @@
     public class BusinessLogicException : Exception
     {
         /// <summary>
-        /// This assumes the default instance constructor.
+        /// Keeps the framework's message, which names the runtime type, and sets
+        /// ErrorUid.Unspecified, so the error text never shows a uid that was not set.
         /// </summary>
         public BusinessLogicException()
-        { }
-
-        /// <summary>
-        /// Delegates to the ErrorUid overload with ErrorUid.Unspecified, so the message is kept but
-        /// the uid is generic.
+        {
+            ErrorUid = ErrorUid.Unspecified;
+        }
+
+        /// <summary>
+        /// Delegates to the ErrorUid overload with ErrorUid.Unspecified, so a non-empty message is
+        /// kept but the uid is generic.
         /// </summary>
         [Obsolete("Use a constructor with ErrorUid parameter instead.")]
         public BusinessLogicException(string message)
@@ -57,33 +61,44 @@
         /// the uid's string form, formatted with the invariant culture.
         /// </summary>
         public BusinessLogicException(ErrorUid errorUid)
-            : base(string.Format(CultureInfo.InvariantCulture, "Business logic exception ({0}).", errorUid))
-        {
-            ErrorUid = errorUid;
-        }
-
+            : base(CreateMessage(errorUid))
+        {
+            ErrorUid = errorUid;
+        }
+
+        /// <summary>
+        /// Keeps the given message; a null or empty one is replaced by the message that is
+        /// generated from the uid.
+        /// </summary>
         public BusinessLogicException(ErrorUid errorUid, string message)
-            : base(message)
+            : base(GetMessageOrDefault(errorUid, message))
         {
             ErrorUid = errorUid;
         }
 
         public BusinessLogicException(ErrorUid errorUid, string message, Exception ex)
-            : base(message, ex)
+            : base(GetMessageOrDefault(errorUid, message), ex)
         {
             ErrorUid = errorUid;
         }
 
         public BusinessLogicException(ErrorUid errorUid, Exception ex)
-            : base(string.Format(CultureInfo.InvariantCulture, "Business logic exception ({0}).", errorUid), ex)
-        {
-            ErrorUid = errorUid;
-        }
-
+            : base(CreateMessage(errorUid), ex)
+        {
+            ErrorUid = errorUid;
+        }
+
+        /// <summary>
+        /// An optional object that describes the situation. Its string form is part of ToString.
+        /// </summary>
         public object Context { get; set; }
 
         public ErrorUid ErrorUid { get; private set; }
 
+        /// <summary>
+        /// An optional message for the user. ToString shows it first and reports a differing
+        /// Message as a separate detail.
+        /// </summary>
         public string LocalizedMessage { get; set; }
 
         /// <summary>
@@ -92,6 +107,10 @@
         /// </summary>
         private volatile IDictionary<string, object> _properties;
 
+        /// <summary>
+        /// Named values that help to diagnose the error. All of them are part of ToString, so they
+        /// end up wherever the full text is written.
+        /// </summary>
         [Annotations.NotNull]
         public IDictionary<string, object> Properties
         {
@@ -136,11 +155,16 @@
         public string ToStringWithoutStackTrace()
         {
             // Prefers LocalizedMessage when it is non-empty and otherwise uses Message; e.g. an
-            // empty LocalizedMessage with Message "Failed" gives "Failed (uid)".
+            // empty LocalizedMessage with Message "Failed" gives "Failed (uid)". A Message that is
+            // hidden by LocalizedMessage is reported by GetTypeAndStackTrace.
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
                 (string.IsNullOrEmpty(LocalizedMessage)) ? Message : LocalizedMessage, ErrorUid);
         }
 
+        /// <summary>
+        /// Gives the runtime type, the inner exception, the details and the stack trace, in this
+        /// order. Parts that are missing are left out.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         protected string GetTypeAndStackTrace()
         {
@@ -159,14 +183,85 @@
                 buffer.Append("  --- End of inner exception stack trace ---");
             }
 
+            // The details follow the inner part, so they cannot be mistaken for a part of it.
+            AppendDetails(buffer);
+
             // StackTrace is null for an exception that was never thrown, and in that case only the
-            // type and the inner part appear.
+            // type, the inner part and the details appear.
             if (StackTrace != null)
             {
                 buffer.Append(Environment.NewLine).Append(StackTrace);
             }
 
             return buffer.ToString();
+        }
+
+        private static string CreateMessage(ErrorUid errorUid)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Business logic exception ({0}).", errorUid);
+        }
+
+        private static string GetMessageOrDefault(ErrorUid errorUid, string message)
+        {
+            return string.IsNullOrEmpty(message) ? CreateMessage(errorUid) : message;
+        }
+
+        private void AppendDetails(StringBuilder buffer)
+        {
+            if (!string.IsNullOrEmpty(LocalizedMessage)
+                && !string.Equals(LocalizedMessage, Message, StringComparison.Ordinal))
+            {
+                AppendDetail(buffer, "Message", Message);
+            }
+
+            if (Context != null)
+            {
+                AppendDetail(buffer, "Context", Context);
+            }
+
+            if (HasProperties)
+            {
+                // Sorted, because a dictionary does not guarantee any order of its keys.
+                List<string> names = new List<string>(_properties.Keys);
+                names.Sort(StringComparer.Ordinal);
+
+                foreach (string name in names)
+                {
+                    AppendDetail(buffer, "Property " + name, _properties[name]);
+                }
+            }
+        }
+
+        private void AppendDetail(StringBuilder buffer, string name, object value)
+        {
+            buffer.Append(Environment.NewLine);
+            buffer.Append("  ").Append(name).Append(": ").Append(FormatDetail(value));
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private string FormatDetail(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            // Formatting this exception again would never end.
+            if (ReferenceEquals(value, this))
+            {
+                return "(this exception)";
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be formatted must not hide the error that is being reported.
+                return string.Format(CultureInfo.InvariantCulture, "({0} could not be formatted: {1})",
+                    value.GetType(), ex.GetType());
+            }
         }
     }
 }
